The UI responder reacts to timeout start and timeout end for whichever user the network system reports, including the local one. The remote-player timeout events then receive an index looked up for someone who is not a remote player, and on the host's own machine the "connection to host" timeout events fire although there is no such connection to lose. Timeout start and end should raise UI events only for remote users, as connecting and disconnecting already do. Behaviour for remote users, including a remote host, must stay as it is, and the comments should describe the rule correctly.

The two timeout handlers take a user id and a NetworkUserInfo, look the id up with NetworkSystem.GetRemoteUserIndex, and pass the result straight to a remote-player event. After that they test info.IsHost and, if it holds, raise the matching connection-to-host event. Neither of them asks whether the user is remote. The comment in the start handler admits this: it says the connect and disconnect handlers make an IsRemote check and the timeout handlers do not.

That gap matters in two ways. The first is the index. GetRemoteUserIndex is, by its name, meant for remote users, so asking it about the local user probably gives a not-found value, though what it returns still has to be checked in NetworkSystem. Whatever comes back is handed to listeners wired in the inspector, which expect the position of a remote player. A prefab that uses the number to pick a player slot then works with a meaningless one.

The second is the host branch. IsHost says what role the user has, not where that user sits. On the machine that hosts the session, the local user is the host, so a timeout reported for that user passes the IsHost test and raises onConnectionToHostTimeOutStart. The UI may then tell the host that the connection to the host is failing, which makes no sense there. The end handler has the same shape and the same flaw.

Take a local host, with IsRemote false and IsHost true. Today a timeout start invokes onRemotePlayerTimeOutStart with whatever the lookup yields, and then onConnectionToHostTimeOutStart. With the check in place, neither event fires and the lookup is not made at all. For a local user who is not the host, today only the remote-player event fires, still with a dubious index; afterwards nothing fires.

Now take a remote host whose lookup yields 0. Today the start handler invokes onRemotePlayerTimeOutStart with 0 and then onConnectionToHostTimeOutStart, and it does exactly the same afterwards, in the same order. A remote user who is not the host, at index 1, gives onRemotePlayerTimeOutStart with 1 and nothing more, both before and after. So the only difference a prefab can notice is the silence for the local user.

I put the whole body of each handler under info.IsRemote and leave the IsHost test nested inside. Guarding only the host branch would still send a bad index to the remote-player event. Testing the index for a negative value would be weaker too: it rests on what GetRemoteUserIndex returns for an unknown id, and it would also swallow the event for a remote user whose lookup fails for some other reason. IsRemote states the actual condition, and it is the check the existing comment already attributes to the connect and disconnect handlers.

Start and end have to change together. If only the start were filtered, a local timeout could still raise onRemotePlayerTimeOutEnd, and on the host also onConnectionToHostTimeOutEnd, with no start before it. A listener that hides a warning might not care, but one that counts or toggles would drift. With the same condition on both, each pair is raised or skipped by the same rule, as long as the remote status of a user does not change between the two calls, which seems a safe assumption within a session.

Some comments need to follow. The overview at the top claims that each handler checks whether the user is remote or host, which is not true of the timeout handlers today; I want it to say which handlers ignore the local user. The summary above the connection-to-host events says that timeout start and end fire only when the timed-out user reports IsHost, and that needs the remote condition as well. The remote-player timeout fields carry no explanation, so a short summary there tells whoever wires a prefab what the index refers to. The comment that contrasts the timeout handlers with the others becomes false and has to give way to one that explains the check.

One consequence deserves thought: a prefab may have been using these events to notice that the local player's own connection is in trouble. That would be an accidental use, since the names speak of a remote player and of the connection to the host. On a client, losing the host should presumably be reported as a timeout of the remote host, and that path keeps working. No serialized field is renamed or retyped, so existing inspector wiring stays intact, and the tests that create the responder with AddComponent are unaffected by the construction side of this.

A test should pin down each handler with three users: a local host, which must raise nothing; a remote host, which must raise the remote-player event and then the connection-to-host event; and a remote user who is not the host, which must raise only the remote-player event with its index. The local host is the most telling case, because it trips both faults at once. Running all three through start and end separately guards against the two handlers drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Relays NetworkSystem's static events to UnityEvents set in the inspector, so each prefab can
  * wire its own UI reactions without code. Handlers are subscribed in OnEnable and removed in
- * OnDisable, so a disabled object hears nothing and re-enabling does not subscribe twice. Each
- * handler checks whether the user is remote or host, turns the user id into a remote-user index
- * with NetworkSystem.GetRemoteUserIndex, and invokes the matching events. One network event can
+ * OnDisable, so a disabled object hears nothing and re-enabling does not subscribe twice. The
+ * connect, disconnect, scene-conflict and timeout handlers ignore the local user. For a remote
+ * user they turn the user id into a remote-user index with NetworkSystem.GetRemoteUserIndex where
+ * an event takes one, check for the host where there are host events to fire, and invoke the
+ * matching events. One network event can
  * fire several UnityEvents in a fixed order: a remote host that times out fires
  * onRemoteUserDisconnected, onRemotePlayerTimedOut, onHostLeft, onConnectionToHostTimedOut, then
  * onRemoteUserCountChanged.
@@ -42,6 +44,11 @@
         [SerializeField] private RemoteUserEvent onRemoteUserConnected;
         [SerializeField] private RemoteUserEvent onRemoteUserDisconnected;
         [SerializeField] private RemoteUserEvent onRemotePlayerManuallyDisconnected;
+        /// <summary>
+        /// Timeout start and end receive the remote-user index of the user whose connection is
+        /// stalling or has recovered. They never fire for the local user, who has no place among
+        /// the remote users.
+        /// </summary>
         [SerializeField] private RemoteUserEvent onRemotePlayerTimeOutStart;
         [SerializeField] private RemoteUserEvent onRemotePlayerTimeOutEnd;
         [SerializeField] private RemoteUserEvent onRemotePlayerTimedOut;
@@ -62,7 +69,8 @@
         [SerializeField] private UnityEvent onHostChanged;
 
         /// <summary>
-        /// Timeout start and end fire only when the timed-out user reports IsHost;
+        /// Timeout start and end fire only when the timed-out user is remote and reports IsHost, so
+        /// the host's own machine never raises them for its local user;
         /// onConnectionToHostTimedOut fires only from a host disconnect whose reason is TimedOut.
         /// </summary>
         [SerializeField] private UnityEvent onConnectionToHostTimeOutStart;
@@ -209,25 +217,33 @@
 
         private void OnUserTimeoutStart(NetworkUserId id, NetworkUserInfo info)
         {
-            // Unlike the connect and disconnect handlers, the timeout handlers make no IsRemote
-            // check, so the index is looked up for whichever user NetworkSystem reports.
-            var index = NetworkSystem.GetRemoteUserIndex(id);
-            onRemotePlayerTimeOutStart?.Invoke(index);
-
-            if (info.IsHost)
-            {
-                onConnectionToHostTimeOutStart?.Invoke();
+            // A timeout of the local user fires nothing here. The index lookup is meant for remote
+            // users, and a local host has no connection to the host that could time out.
+            if (info.IsRemote)
+            {
+                int index = NetworkSystem.GetRemoteUserIndex(id);
+                onRemotePlayerTimeOutStart?.Invoke(index);
+
+                if (info.IsHost)
+                {
+                    onConnectionToHostTimeOutStart?.Invoke();
+                }
             }
         }
 
         private void OnUserTimeoutEnd(NetworkUserId id, NetworkUserInfo info)
         {
-            var index = NetworkSystem.GetRemoteUserIndex(id);
-            onRemotePlayerTimeOutEnd?.Invoke(index);
-
-            if (info.IsHost)
-            {
-                onConnectionToHostTimeOutEnd?.Invoke();
+            // Same condition as in OnUserTimeoutStart, so that no end event fires for a user whose
+            // start event was skipped.
+            if (info.IsRemote)
+            {
+                int index = NetworkSystem.GetRemoteUserIndex(id);
+                onRemotePlayerTimeOutEnd?.Invoke(index);
+
+                if (info.IsHost)
+                {
+                    onConnectionToHostTimeOutEnd?.Invoke();
+                }
             }
         }
 
